The battle tests spell out the same steps by hand again and again: attacking until a particular player's turn comes round, giving the whole party a large health pool, picking a skill from the list, having a monster act and waiting, and reading everyone's health. The wording already drifts, with some tests tapping the first living monster while waiting and another tapping a fixed slot. Each of these steps should be described once and used wherever it recurs, so that a test shows only what is particular to it. Every existing check must stay as strict as it is.

The battle tests share a small vocabulary already: PlayersTurn waits for an open turn, FirstLivingMonster finds something to hit, and FightOut plays a battle to its end. What lies between those steps is not shared. Whenever a test needs a particular player to have the turn, it writes its own loop, and the same goes for a few other steps. The reader has to work through mechanics before reaching the rule being tested.

The clearest repetition is the waiting loop. The skill test, the healing test and the scroll test each loop while PlayersTurn is true and the wanted character's myTurn is false, and tap MonsterSlot plus FirstLivingMonster() on each pass. The War Cry test has the same loop twice, but with MonsterSlot0 written out. That is five copies of one idea in two spellings, and a reader has to stop and ask whether the second spelling means something.

It does not, as far as the battle there goes. StartBattle(play, 0) puts a single monster into the fight, so the first living monster and slot 0 are the same target for as long as that monster stands. With it alive, the present line sends "click Panel-Scene/MonsterSlot0", and the shared form also builds "click Panel-Scene/MonsterSlot0". Where there are three rats and the one in slot 0 is dead, the shared form moves on to a living one, exactly as the skill test does now.

I therefore want one method, PlayUntilTurnOf, that takes the play session and the player to wait for. It keeps the condition in its present order, PlayersTurn first and myTurn second. That order matters, because PlayersTurn is the call that lets time pass until a turn is open; reading myTurn before it would judge the state too early. It also keeps FirstLivingMonster safe, since that is only asked for after PlayersTurn has said true.

The tap itself sits inside FightOut as well, so it deserves a name of its own. AttackFirstLiving holds the click and the remark that tapping a slot during a turn attacks without pressing Attack first. FightOut and PlayUntilTurnOf then differ only in when they stop, which is the real difference between them. I considered giving FightOut an optional player to stop at, but its name promises a fight to the finish, and a call that stops halfway would read wrongly.

One tap in the War Cry test I leave alone. Each pass of its for loop opens with an attack on slot 0, before any waiting in that pass. Turning that into AttackFirstLiving would call FirstLivingMonster without a PlayersTurn just before it, and it throws when nothing is alive. The explicit slot is also a deliberate target there, not filler, so only the waiting that follows it changes.

The second repeated step is the tougher party. The calling-elite test, the test about whom monsters aim at and the War Cry test all set playerHP to 500 and then loop over the players, setting hp and hpTarget to maxHP. The order is what makes it work, because maxHP is presumably derived from playerHP and has to be read after it is set. Three copies are three chances to swap those lines. SetPartyHP(500) does both in the same order and leaves the figure at the call, where a test can choose another.

The third step is a monster acting outside the normal turn order. The stun and sleep test starts the wolf's TakeAction coroutine three times and waits three seconds after each, and the aiming test does the same five times with two seconds. I make the wait a parameter instead of settling on one length. A call with 3 sends "wait 3" and a call with 2 sends "wait 2", so neither test gains or loses simulated time.

The same stun and sleep test reads every player's hpTarget into an array four times through an identical expression. PartyHP gives that reading a name. It must still end in ToArray, because the first reading is kept as the baseline and has to be a snapshot; a lazy Select would be evaluated again at each comparison and would always match the present values, which would empty the checks of meaning.

I thought about going further and letting a single method answer whether an action hurt anybody. A boolean would make the test shorter still, but a failure would then say only that true was expected. Comparing the two arrays with Assert.Equal and Assert.NotEqual, as now, shows the actual health values when something goes wrong. For a warrior and a cleric at, say, 30 and 25 before a stunned turn, an unwanted bite for 4 on the cleric reads as 30, 25 against 30, 21.

The last step is picking a skill. The healing test and the War Cry test both press Button-UseSkill and then a list entry, with only the index differing. UseSkill(play, 0) and UseSkill(play, 2) produce those same two clicks. War Cry's trailing "wait 1" becomes a call of its own; Do is already called several times in a row throughout these tests, so I expect no difference from splitting it, though that is the one spot where the grouping of commands changes. The skill test keeps its separate clicks, because it inspects the list between opening it and choosing.

One weakness I keep on purpose. If the battle ends before the wanted player's turn, the loop simply stops and the test carries on, and that stays so in PlayUntilTurnOf; its summary says it plainly. An assertion inside it would give a clearer failure, but it would also add a condition that none of the tests states today. This work is about saying things once, and the existing assertions after each wait should still catch a battle that went astray.

No new test is called for, since the subject here is the tests themselves. What has to hold is that every assertion survives with the same expected values: unchanged health after the stun and after the sleep, changed health once the wolf is awake, the warrior at maxHP and the cleric below it, and the sequence 3, 3, 0 for War Cry. The remarks that explain a test's own choices stay beside those choices, and only the mechanics move.

The helpers are private static methods of the test class, next to the ones already there, and need nothing beyond the namespaces in use: Select and ToArray are already called here. I avoid a base class or a separate helper type, because these steps speak of battle panels and turns, and this class is where that vocabulary already lives. Running the battle tests once is enough to confirm it, with particular attention to the War Cry test, where both the target spelling and the grouping of commands shift.

@@ -59,10 +59,58 @@
     /// <summary>Every player's turn taps the first living monster, until the battle ends in a result screen.</summary>
     static void FightOut(Play play)
     {
+        while (PlayersTurn(play))
+            AttackFirstLiving(play);
+    }
+
+    /// <summary>The player who has the turn attacks the first living monster.</summary>
+    static void AttackFirstLiving(Play play)
+    {
         // During a player's turn, tapping a monster slot directly makes that player attack it,
         // without pressing Attack first.
-        while (PlayersTurn(play))
-            play.Do("click Panel-Scene/MonsterSlot" + FirstLivingMonster());
+        play.Do("click Panel-Scene/MonsterSlot" + FirstLivingMonster());
+    }
+
+    /// <summary>
+    /// The other players attack the first living monster on their turns, until the given player has
+    /// the turn. It also returns if the battle is over before that.
+    /// </summary>
+    static void PlayUntilTurnOf(Play play, Character player)
+    {
+        // PlayersTurn is asked first: it lets time pass until a turn is open, and only then does
+        // myTurn tell whose turn it is.
+        while (PlayersTurn(play) && !player.myTurn)
+            AttackFirstLiving(play);
+    }
+
+    /// <summary>The player who has the turn opens the skill list and picks the skill at the index.</summary>
+    static void UseSkill(Play play, int skill)
+    {
+        // A skill that is aimed still needs its target tapped after this.
+        play.Do("click Panel-PlayerBattle/Button-UseSkill", "click Panel-PlayerUseSkill/nest/ListItem-Skill(Clone)#" + skill);
+    }
+
+    /// <summary>Sets playerHP and refills every player to the maximum that results.</summary>
+    static void SetPartyHP(int hp)
+    {
+        // playerHP is set before the refill, so that maxHP is read with the new value in place.
+        GameManager.Instance.playerHP = hp;
+        foreach (Character p in GameManager.Instance.players.Values)
+            p.hp = p.hpTarget = p.maxHP;
+    }
+
+    /// <summary>Every player's hpTarget at this moment.</summary>
+    static int[] PartyHP()
+    {
+        // The array is a snapshot: later hits do not change a reading taken earlier.
+        return GameManager.Instance.players.Values.Select(p => p.hpTarget).ToArray();
+    }
+
+    /// <summary>Starts one action of a monster by hand and waits the given seconds for it to play out.</summary>
+    static void TakeAction(Play play, Character monster, int seconds)
+    {
+        monster.StartCoroutine(monster.TakeAction());
+        play.Do("wait " + seconds);
     }
 
     // Choosing the monsters
@@ -165,8 +213,7 @@
             cleric.skills.ForEach(s => s.level = 1);
             // Three rats fill slots 0 to 2, so the target in slot 1 has a neighbour on each side.
             StartBattle(play, 0, 0, 0);
-            while (PlayersTurn(play) && !cleric.myTurn)
-                play.Do("click Panel-Scene/MonsterSlot" + FirstLivingMonster());
+            PlayUntilTurnOf(play, cleric);
             // With 6 mana, skill 1 (cost 5) is affordable and skill 3 (cost 8) is not.
             cleric.mp = cleric.mpTarget = 6;
             play.Do("click Panel-PlayerBattle/Button-UseSkill");
@@ -203,12 +250,11 @@
             cleric.skills.ForEach(s => s.level = 1);
             // Skill #0 is the heal, which costs 4 mana (checked at 393).
             StartBattle(play, 0);
-            while (PlayersTurn(play) && !cleric.myTurn)
-                play.Do("click Panel-Scene/MonsterSlot" + FirstLivingMonster());
+            PlayUntilTurnOf(play, cleric);
             // Starting the warrior at 10 HP leaves room for the heal to show in full.
             warrior.hp = warrior.hpTarget = 10;
             int mana = cleric.mpTarget;
-            play.Do("click Panel-PlayerBattle/Button-UseSkill", "click Panel-PlayerUseSkill/nest/ListItem-Skill(Clone)#0");
+            UseSkill(play, 0);
             // Tapping chair 0 aims the heal at the warrior.
             play.Do("click Panel-Scene/Chair0", "wait 1");
             // For example, a cleric with 50 max MP adds round(7.0) = 7, so the warrior ends at 10
@@ -255,8 +301,7 @@
             // The other player is killed directly so that the scroll has a dead target.
             other.hpTarget = 0;
             other.isDead = true;
-            while (PlayersTurn(play) && !acting.myTurn)
-                play.Do("click Panel-Scene/MonsterSlot" + FirstLivingMonster());
+            PlayUntilTurnOf(play, acting);
             // With the potion gone, the scroll is now the first list item.
             play.Do("click Panel-PlayerBattle/Button-UseItem", "click Panel-PlayerUseItem/Window/nest/ListItem(Clone)#0");
             play.Answer("Yes");
@@ -446,9 +491,7 @@
             MonsterCharacter chief = (MonsterCharacter)GameLibrary.Instance.GetMonster("MonsterGoblinChief");
             chief.level = 10;   // lives long enough to call, and only calls
             chief.monsterSkills.RemoveAll(k => !k.summonMinion);
-            GameManager.Instance.playerHP = 500;   // and the party stands it
-            foreach (Character p in GameManager.Instance.players.Values)
-                p.hp = p.hpTarget = p.maxHP;
+            SetPartyHP(500);   // and the party stands it
             StartBattle(play, 1);
             // Up to 20 rounds, each attacking the chief in slot 0, stopping as soon as a second
             // monster appears or the battle ends.
@@ -561,23 +604,20 @@
             // are started by hand.
             BattleManager.Instance.AddMonster(GameLibrary.Instance.GetMonster("MonsterWolf"));
             Character wolf = GameManager.Instance.monsters[0];
-            int[] before = GameManager.Instance.players.Values.Select(p => p.hpTarget).ToArray();
+            int[] before = PartyHP();
             // A one-turn stun must cost the wolf exactly one action and then reset to 0.
             wolf.Stun(1);
-            wolf.StartCoroutine(wolf.TakeAction());
-            play.Do("wait 3");
-            Assert.Equal(before, GameManager.Instance.players.Values.Select(p => p.hpTarget).ToArray());
+            TakeAction(play, wolf, 3);
+            Assert.Equal(before, PartyHP());
             Assert.Equal(0, wolf.stunned);
             wolf.Sleep(1);
-            wolf.StartCoroutine(wolf.TakeAction());
-            play.Do("wait 3");
-            Assert.Equal(before, GameManager.Instance.players.Values.Select(p => p.hpTarget).ToArray());
+            TakeAction(play, wolf, 3);
+            Assert.Equal(before, PartyHP());
             // The skills are cleared before the wolf's third action; the test then expects some
             // player's HP to change.
             wolf.skills.Clear();
-            wolf.StartCoroutine(wolf.TakeAction());
-            play.Do("wait 3");
-            Assert.NotEqual(before, GameManager.Instance.players.Values.Select(p => p.hpTarget).ToArray());   // awake, it bites
+            TakeAction(play, wolf, 3);
+            Assert.NotEqual(before, PartyHP());   // awake, it bites
         }
     }
 
@@ -590,9 +630,7 @@
             Character wolf = GameManager.Instance.monsters[0], warrior = Player(0), cleric = Player(1);
             wolf.skills.Clear();
             // Raising playerHP and refilling everyone keeps five bites from killing anyone.
-            GameManager.Instance.playerHP = 500;
-            foreach (Character p in GameManager.Instance.players.Values)
-                p.hp = p.hpTarget = p.maxHP;
+            SetPartyHP(500);
             Buff taunting = new GameObject("buff-Taunting").AddComponent<Buff>();
             // The huge aggro, kept for ten turns, puts the cleric far ahead as the wolf's target.
             taunting.aggro = 100000;
@@ -601,10 +639,7 @@
             // Five actions with a two-second wait each; the warrior must stay untouched while the
             // cleric is hit.
             for (int i = 0; i < 5; i++)
-            {
-                wolf.StartCoroutine(wolf.TakeAction());
-                play.Do("wait 2");
-            }
+                TakeAction(play, wolf, 2);
             Assert.Equal(warrior.maxHP, warrior.hpTarget);
             Assert.True(cleric.hpTarget < cleric.maxHP);
         }
@@ -620,15 +655,13 @@
             // Raising the library goblin to level 10 keeps the battle going for all three of the
             // warrior's later turns.
             GameLibrary.Instance.GetMonster("MonsterGoblin").level = 10;
-            GameManager.Instance.playerHP = 500;
-            foreach (Character p in GameManager.Instance.players.Values)
-                p.hp = p.hpTarget = p.maxHP;
+            SetPartyHP(500);
             int attack = warrior.attack;
             StartBattle(play, 0);
-            while (PlayersTurn(play) && !warrior.myTurn)
-                play.Do("click Panel-Scene/MonsterSlot0");
+            PlayUntilTurnOf(play, warrior);
             // Skill #2 is War Cry.
-            play.Do("click Panel-PlayerBattle/Button-UseSkill", "click Panel-PlayerUseSkill/nest/ListItem-Skill(Clone)#2", "wait 1");
+            UseSkill(play, 2);
+            play.Do("wait 1");
             Assert.Equal(attack + 3, warrior.attack);   // War Cry: 2 turns
             var seen = new List<int>();
             // Each pass attacks once, skips ahead to the warrior's next turn and records the
@@ -637,8 +670,7 @@
             for (int turns = 0; turns < 3; turns++)
             {
                 play.Do("click Panel-Scene/MonsterSlot0");
-                while (PlayersTurn(play) && !warrior.myTurn)
-                    play.Do("click Panel-Scene/MonsterSlot0");
+                PlayUntilTurnOf(play, warrior);
                 seen.Add(warrior.attack - attack);
             }
             Assert.Equal(new[] { 3, 3, 0 }, seen);
